The preset panel gives no lasting sign of which of its eight slots is in use. After a click, only the group box caption shows the slot number, and setting Title clears that number. The clicked button looks the same as the other seven, and the host form cannot ask the control which slot was last stored or recalled.

The slot last pressed should stand out from the others until another slot is pressed. Callers should be able to turn this marking off, and the host should be able to read the last used slot, or learn that none has been used yet.

Today `buttonPressed` turns the zero-based slot into a one-based number and writes `title + " " + n` into `mainBox.Text`. It then stores or recalls. That caption is the only trace of the chosen slot. Every preset button keeps the `LightGray` back colour and `MidnightBlue` fore colour it gets in the designer code, so nothing on the buttons shows which one was last pressed. The caption is also fragile, because the `Title` setter writes the bare title back into `mainBox.Text`. Nothing in the class keeps the slot number, so the host form cannot query it either.

I want the control to remember the last slot it acted on and to show that slot on the button itself. To do that I need a field holding the active slot, starting at -1 for "none yet", and a way to reach the eight buttons by index. The buttons exist only as eight separate fields, so I will collect them into an array in the constructor. `InitializeComponent` has already created them by then, so the array never holds nulls. Building it once is cleaner than a switch on the slot number, and it lets one loop repaint every button.

For the look I will reuse the colours the control already uses for a checked radio button. `storeButton_CheckedChanged` gives a checked Store `WhiteSmoke` behind `DarkBlue` text, and a checked Recall also turns `WhiteSmoke`. The active preset button gets that same pair. Every other button goes back to exactly the `LightGray` and `MidnightBlue` the designer code gives it. The repaint helper always walks all eight buttons and sets each one to one state or the other, so a previously marked button is cleared without my having to track the old index.

The marking should be optional, in the same way `EnableMessageBox` makes the confirmation box optional. I will add a boolean property next to it, in the same compact style, defaulting to true in the constructor. Its setter repaints at once. Turning it off returns every button to the normal colours. Turning it back on marks the remembered slot again. The remembered slot itself does not depend on the flag, so the host can always read it. I will expose it as a read-only int and mark it `Browsable(false)`, because a runtime-only value has no place in the designer grid. `System.ComponentModel` is already imported.

I update the active slot and repaint right after the caption is set, before the store or recall loop. That keeps the marking in step with the caption. It applies to both modes, since in either case the user has just worked with that slot. If a handler throws partway through, for example when no `GetValue` subscriber is attached, the button is already marked, just as the caption has already changed. I accept that, because the two stay consistent.

Two edge cases need thought. `buttonPressed` is public, so a caller could pass a number outside 0 to 7. The data grid access would probably fail first whenever `NumberofControls` is above zero. If it does not, the slot is remembered as given, and since no button index matches it, nothing is marked. That is harmless. Neither `Reset`, `NumberofControls` nor the `Data` setter touches the active slot. They change stored values, not which slot the user last chose, so I leave them alone. `Title` still resets the caption as before, but the button marking survives it, which is the point.

Here is an example. With Recall checked, clicking the third button currently sets the caption to the title plus " 3" and fires the `SetValue` events, and all eight buttons stay `LightGray`. With the new lines, the same click also paints the third button `WhiteSmoke` with `DarkBlue` text, and the active slot reads 2. Clicking the fifth button next returns the third to `LightGray`/`MidnightBlue`, marks the fifth, and the active slot reads 4. With the new option set to false, the same clicks leave every button `LightGray`, but the active slot still reads 2 and then 4.

A test should check the following. A fresh control reports -1. After `buttonPressed(2)` it reports 2 in either mode. Exactly one button carries the highlight colours at a time. Turning the option off restores the normal colours while keeping the reported slot. Existing callers that set `EnableMessageBox`, `NumberofControls`, `Title` and `Data` behave as before, since none of those members change.

@@ -46,6 +46,9 @@
 		[Description("Enable MessageBox on Save")]
 		[DefaultValue(true)]
 		private bool enableMessageBox;
+		private bool enableHighlight;
+		private int activePreset;
+		private BitmapButton.BitmapButton[] presetButtons;
 
 		public PresetData[,] Data
 		{
@@ -59,6 +62,9 @@
 			Width = 154;
 			Height = 61;
 			enableMessageBox = true;
+			enableHighlight = true;
+			activePreset = -1;
+			presetButtons = new BitmapButton.BitmapButton[] {presetButton1, presetButton2, presetButton3, presetButton4, presetButton5, presetButton6, presetButton7, presetButton8};
 		}
 		
 		private MyGetValue getValueHandler;
@@ -488,6 +494,26 @@
 			get { return enableMessageBox; }
 			set { enableMessageBox = value; }
 		}
+
+		/// <summary>
+		/// Marks the button of the last used slot; turning it off restores the normal colours.
+		/// </summary>
+		public bool EnableHighlight {
+			get { return enableHighlight; }
+			set 
+			{
+				enableHighlight = value;
+				ShowActivePreset();
+			}
+		}
+
+		/// <summary>
+		/// Zero-based slot last stored or recalled, or -1 if no slot has been used yet.
+		/// </summary>
+		[Browsable(false)]
+		public int ActivePreset {
+			get { return activePreset; }
+		}
 		
 		public void ToolTip(bool tv)
 		{
@@ -548,13 +574,37 @@
 		}
 		
 		/// <summary>
+		/// Paints the active slot's button like a checked radio button and every other button in
+		/// its normal colours.
+		/// </summary>
+		private void ShowActivePreset()
+		{
+			for (int j = 0; j < presetButtons.Length; j++)
+			{
+				if (enableHighlight && j == activePreset)
+				{
+					presetButtons[j].BackColor = System.Drawing.Color.WhiteSmoke;
+					presetButtons[j].ForeColor = System.Drawing.Color.DarkBlue;
+				}
+				else
+				{
+					presetButtons[j].BackColor = System.Drawing.Color.LightGray;
+					presetButtons[j].ForeColor = System.Drawing.Color.MidnightBlue;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Takes a zero-based slot; for example, the third button calls buttonPressed(2), which
-		/// shows the title plus " 3" and works on column 2 of the grid.
+		/// shows the title plus " 3", marks the third button as active and works on column 2 of
+		/// the grid.
 		/// </summary>
 		public void buttonPressed(int buttonNumber)
 		{
 			int n = buttonNumber + 1;
 			mainBox.Text = title + " " + n.ToString();
+			activePreset = buttonNumber;
+			ShowActivePreset();
 			if (recallButton.Checked) //recall preset
 			{
 				// Recall sends each control's stored value for this slot to SetValue, one event
